When an editor opens while the update control is on screen, the status label that names the item being edited is left empty, which keeps the two from showing together. Once the update control goes away the label stays empty, so the user keeps working with no indication of what is open. The reverse case is also uneven: if the update control appears while an editor is already open, the label stays beside it. The label should step aside whenever the update control is visible and return when it hides, but never name an editor that has since been closed.

OverlayDocumentScreen decides once, at the moment an editor is placed in the overlay area, whether EditorNameBlock gets any text. It reads kjsUpdate.IsVisible into isUpdOpen, and if that is true it writes an empty string, even though obj.ShortTitle holds a perfectly good name. The name is not kept anywhere in that method, so once it returns there is nothing from which the label could be filled later.

The other half of the problem is in kjsUpdate_IsVisibleChanged. It reacts only when the control becomes hidden, and then it writes a log entry and releases the mutex. It does not touch the label. So the window does hear about the moment when the label could come back, but it neither acts on it nor has the name to act with. In the opposite direction, a change to visible is ignored altogether, which leaves a label that is already showing next to the update control.

Take a message with a control and a ShortTitle of "Chapter 3", arriving while the update control is visible. Under the present lines the label becomes "" and is still "" after the control hides, because the visibility handler never writes it. Under the new lines the label is also "" at first, but "Chapter 3" is held in _editorShortTitle, and when the control hides the label becomes "Editing: Chapter 3".

Now take the same message arriving while the update control is hidden. Both versions show "Editing: Chapter 3" straight away. If the update control then becomes visible, the present handler does nothing and the text stays. With the new lines the label goes to "" while the control is up and returns to "Editing: Chapter 3" afterwards. That is a visible difference, but it is the same rule the overlay method already tries to follow, applied in both orders.

I want one place that turns the remembered name and the visibility into label text, so I put the existing condition into a small method, ShowEditorName, and call it from both handlers. It takes the visibility as a parameter instead of reading the control itself. The visibility handler already has the new value in e.NewValue, and using that avoids any question about whether the property and the event agree at that instant. The overlay handler passes kjsUpdate.IsVisible, keeping its null check on the control.

A smaller alternative would be to write the label always and bind or toggle the visibility of EditorNameBlock itself. That moves part of the rule into markup or into a second property, and the layout around the label could shift when it collapses. Another would be to rebuild the label from the window title when the control hides, but Title and ShortTitle are separate values on the message and need not match. Keeping the short title is simpler and leaves the wording of the label exactly as it is.

Remembering a name brings a new risk: it can outlive the editor. A message without a control already clears the label, so it must clear the remembered name too, otherwise the name would reappear when the update control hides. The editor close commands handled in MsgMonitor, such as "CLOSE SAVED REPORT DESIGNER WINDOW", only put the main title back today. A message without a control probably follows them, but I do not want to depend on that, so the close branch forgets the name as well.

In that close branch I clear only the remembered name and leave the label text alone, so closing an editor looks just as it does now. The effect appears only at the next visibility change, when the label is blanked instead of being restored. One thing still has to be checked: if a close command for an old editor could arrive after the overlay message for the next one, the next name would be forgotten. The same order would already replace the new editor's window title with the main one, so it is probably not an order that occurs.

The visibility handler needs the label call ahead of its existing condition, since it now has work for both values of e.NewValue. The log entry and the mutex release stay inside the condition and still happen only on hiding. Its summary says that only a change to hidden is handled, which stops being true, so I reword it. The App creates the window with a plain new MainWindow(), and nothing about that changes.

A test should pin the sequences rather than single calls. Opening an editor with the control visible and then hiding it must give "Editing: " plus the short title. Showing the control over an open editor must blank the label, and hiding it must restore it. Closing the editor while the control is up, by a close command or by a message without a control, must leave the label empty after hiding. An editor with an empty ShortTitle must give an empty label throughout, never a bare "Editing: ".

@@ -94,6 +94,12 @@
         /// App.ZoomScale by the constructor and SetZoomScale.
         /// </summary>
         private double zoomScale = 1d;
+        /// <summary>
+        /// Short title of the editor in the overlay area, or empty when there is none. It is kept
+        /// even while the update control hides the editor label, so the label can be restored when
+        /// the update control goes away.
+        /// </summary>
+        private string _editorShortTitle = "";
 
         /// <summary>
         /// Wait-indicator manager built in the constructor; UpdateBusyIndicatorStatus dereferences
@@ -458,6 +464,9 @@
                     || message == "CLOSE SAVED PROJECT WINDOW" || message == "CLOSE SAVED OBJECTIVE WINDOW"
                     || message == "CLOSE SAVED ACTIVITY WINDOW" || message == "CLOSE SAVED REPORT DESIGNER WINDOW")
             {
+                // Forgotten here so that a closed editor is not named again when the update
+                // control hides.
+                _editorShortTitle = "";
                 this.Title = "Fenvalix 5";
                 return;
             }
@@ -571,27 +580,31 @@
             {
                 OverlayScreenArea.Content = obj.UserControl;
                 this.Title = obj.Title;
-                bool isUpdOpen = false;
-                // The editor label stays empty while the update control is visible, so the two do
-                // not show at once.
-                if (this.kjsUpdate != null)
-                {
-                    isUpdOpen = kjsUpdate.IsVisible;
-                }
-
-                if (!string.IsNullOrEmpty(obj.ShortTitle) && !isUpdOpen)
-                {
-                    EditorNameBlock.Text = "Editing: " + obj.ShortTitle;
-                }
-                else
-                {
-                    EditorNameBlock.Text = "";
-                }
+                _editorShortTitle = obj.ShortTitle;
             }
             else
             {
                 // With no control, the current overlay content and title stay, and only the editor
                 // label is cleared.
+                _editorShortTitle = "";
+            }
+
+            ShowEditorName(this.kjsUpdate != null && kjsUpdate.IsVisible);
+        }
+
+        /// <summary>
+        /// Writes the remembered editor title to the editor label. The label stays empty while the
+        /// update control is visible, so the two do not show at once.
+        /// </summary>
+        /// <param name="isUpdOpen">True while the update control is visible.</param>
+        private void ShowEditorName(bool isUpdOpen)
+        {
+            if (!string.IsNullOrEmpty(_editorShortTitle) && !isUpdOpen)
+            {
+                EditorNameBlock.Text = "Editing: " + _editorShortTitle;
+            }
+            else
+            {
                 EditorNameBlock.Text = "";
             }
         }
@@ -902,11 +915,14 @@
         }
 
         /// <summary>
-        /// Only a change to hidden is handled: it is logged and the mutex kept by a startup update
+        /// Every change refreshes the editor label, which gives way to the update control and comes
+        /// back after it. A change to hidden is also logged, and the mutex kept by a startup update
         /// check is released.
         /// </summary>
         private void kjsUpdate_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            ShowEditorName((bool)e.NewValue);
+
             if (!(bool)e.NewValue)
             {
                 LogUtil.Log("kjsUpdate Visible: {0}", ((bool)e.NewValue).ToString(), ELogPriority.Information);
